The date-time picker breaks down when its object is drawn small. The drop-down button is always 20px wide, so an object of 22.5px or less leaves the text field a zero or negative width, and the arrow keeps its size however small the button gets. Small pickers should stay usable. When there is no room for the field, show only the button, filling the object's width, and keep the calendar reachable. When the button is under 16px on either side, the arrow should shrink to fit. Pickers with enough room must look as they do today.

The layout has one fixed idea: a 20px button beside a field that takes what is left. UpdateSize subtracts the button's 20, then 2 and 0.5, from the object's width and writes the result straight to the field. Nothing checks that the result is positive, so the arithmetic only makes sense for objects wider than 22.5px.

Take an object 15px wide. The present lines compute 15 - 20 - 2 - 0.5 and write a field width of -7.5px, then a button width of 20px. A negative width is not valid CSS, so a browser ignores it and the field falls back to whatever width it would otherwise have. The button alone is already wider than the object. Both parts therefore spill outside the area the screen's designer gave them.

At such a size something has to give, and the button is the part worth keeping, because it is the way to the calendar. A field a few pixels wide cannot show a date anyway. So when the computed field width is not above zero, I hide the field and give the button the object's full width. The user loses sight of the chosen value on that tiny object, which is a real cost, but today's result is not readable or well placed either.

I considered clamping the field width at zero. That removes the invalid value, but the 20px button still overhangs a 15px object, and a zero-width field still draws its 1px border. Shrinking both parts in proportion is the other obvious route, yet it would either alter pickers that work today or produce two slivers that are both hard to use. Switching to a single part is simpler and has one clear boundary.

I put that boundary exactly where the field's width stops being positive, not at some larger minimum for readability. A width of 22.5 gives a field of 0, so it becomes button only, with the button at 22.5px. A width of 23 gives a field of 0.5px, which stays in the present layout. That field is useless in practice, but a higher threshold would hide fields on objects that currently get a valid width, and that is a choice the request does not make.

Hiding the field has a side effect on the row. The button floats right, and a float does not hold open the height of its container; the inline-block field does that. With the field gone, a calendar in normal flow could move up to the top of the outer node and land on the button. In the button-only layout I therefore turn the float off. The button is display flex, so without a float it is a block of its own and whatever follows it in flow starts beneath it.

That makes the field's display and the button's float depend on the width, while today BuildRenderingInitializer writes both unconditionally. I would rather write each once, in UpdateSize, than write a default and later override it, because then the outcome does not rest on how GuiHelper.SetStyle treats a key it has already set. UpdateSize must consequently write them even when AttrSizeWidth has no value, in which case the field stays inline-block and the button floats right as now.

The arrow is the second half of the problem. The button's caption is the "▼" character, and its styling sets colour and alignment but no size for that character near where it is assigned. On a button 10px high the arrow keeps its usual text size and is likely cut off. I take the smaller of the button's width and height, and when it is under 16px I set the font size to three quarters of it, rounded down, and clear the padding so the space really is available to the character.

The 16px limit is deliberate. A browser's ordinary button text is a little over 13px, which fits in about that much room, so a common picker 18 or 20px high keeps its arrow untouched. Measuring the smaller side handles a narrow object and a low object with the same rule. If the height has no value, only the width counts. Rounding down to whole pixels keeps the arrow inside the button and also means the written number never has a decimal separator.

With the new lines, the 15px object at a height of 24 gets a hidden field, a 15px button without a float, and an 11px arrow, since three quarters of 15 is 11.25. An object 120 wide and 24 high still gets a 97.5px field and a 20px button on the right, with no font size or padding written, because the smaller side is 20. An object 120 wide and 10 high keeps those same widths and gets a 7px arrow.

The 20px figure appears separately in the initial styling and in UpdateSize, where it carries the misleading name calendarWidth. Both now need to agree with the boundary, so I give it one constant. For the filled button I format the object's width through ScreenObjectFactory.ToHtmlString, the same call the heights use, and I leave the field's own formatting alone. I read the height through ToHtmlDecimal as the width already is; the two are probably the same type, which a build confirms.

A test should pin both sides of the boundary, 22.5 and 23, and check display, float and both widths there. It should cover an object with no width, and arrows at a smaller side of 15 and 16, since only the first may shrink. The 120px case is worth keeping as a guard for ordinary pickers. One thing still has to be checked in the viewer itself: that any script opening the calendar does not depend on the field being displayed.

@@ -3,7 +3,9 @@
  * a drop-down button and a calendar. HookDom binds the three nodes by position.
  * BuildRenderingInitializer styles them: the outer node is absolutely placed, the field and the
  * button share the object's height, and the calendar is stacked above the rest. Startup then sets
- * the widths, so that the field and the 20px button fit inside the object's width.
+ * the widths, so that the field and the 20px button fit inside the object's width. An object too
+ * narrow for both shows the button alone, across its whole width. On a small button the arrow is
+ * shrunk to fit.
  */
 using System;
 using System.Xml;
@@ -18,6 +20,21 @@
     {
         protected override string TemplateId => "viewer_object_action_DateTimePicker";
         protected override ComponentTypes ComponentType => ComponentTypes.Regular;
+
+        /// <summary>
+        /// Width in pixels of the drop-down button when it stands next to the text field
+        /// </summary>
+        private const double ButtonWidth = 20;
+
+        /// <summary>
+        /// Smallest button side in pixels that still has room for the arrow at its normal size
+        /// </summary>
+        private const double FullArrowSide = 16;
+
+        /// <summary>
+        /// Font size of a shrunk arrow, as a share of the smaller button side
+        /// </summary>
+        private const double ArrowRatio = 0.75;
 
         private XmlElement button;
         private XmlElement calendar;
@@ -69,11 +86,10 @@
                 GuiHelper.SetHeight(XComponent, $"{ScreenObjectFactory.ToHtmlString(AttrSizeHeight.Value)}px");
             }
 
-            GuiHelper.SetStyle(XComponent, "display", "inline-block");
-
             GuiHelper.SetStyle(XComponent , "border-width", "1px");
 
-            GuiHelper.SetWidth(button, "20px");
+            // Used as it is when the object has no width; otherwise UpdateSize sets it again.
+            GuiHelper.SetWidth(button, ButtonWidth.ToString() + "px");
 
             // The button takes the same height as the text field so the two line up on one row.
             if (AttrSizeHeight.HasValue)
@@ -81,11 +97,13 @@
                 GuiHelper.SetHeight(button, $"{ScreenObjectFactory.ToHtmlString(AttrSizeHeight.Value)}px");
             }
 
-            GuiHelper.SetStyle(button, "float", "right");
+            // The display of the field and the float of the button depend on the object's width, so
+            // UpdateSize sets them.
             GuiHelper.SetStyle(button, "background-color", "gray");
             GuiHelper.SetStyle(button, "display", "flex");
             GuiHelper.SetStyle(button, "justify-content", "center");
             GuiHelper.SetStyle(button, "align-items", "Center");
+            // FitArrow shrinks this arrow when the button is too small for it.
             GuiHelper.SetAttribute(button, "value", "▼");
 
             // The calendar scales from its top-left corner and sits at z-index 10, above the field
@@ -101,18 +119,55 @@
         }
 
         /// <summary>
-        /// Deal the size
+        /// Deal the size: show the field and the button, or the button alone, and fit the arrow
         /// </summary>
         private void UpdateSize()
         {
+            double buttonWidth = ButtonWidth;
+            bool showField = true;
             if (AttrSizeWidth.HasValue)
             {
                 // Field width is the object width less the 20px button, 2px and another 0.5px. For
                 // example, a width of 120 gives a field of 97.5px next to a 20px button.
-                double calendarWidth = 20;
-                var width = ScreenObjectFactory.ToHtmlDecimal(AttrSizeWidth.Value) - calendarWidth - 2 - 0.5;
-                GuiHelper.SetWidth(XComponent, (width).ToString() + "px");
-                GuiHelper.SetWidth(button, calendarWidth.ToString() + "px");
+                double objectWidth = ScreenObjectFactory.ToHtmlDecimal(AttrSizeWidth.Value);
+                double fieldWidth = objectWidth - ButtonWidth - 2 - 0.5;
+                showField = fieldWidth > 0;
+                if (showField)
+                {
+                    GuiHelper.SetWidth(XComponent, fieldWidth.ToString() + "px");
+                    GuiHelper.SetWidth(button, ButtonWidth.ToString() + "px");
+                }
+                else
+                {
+                    // No room for the field: the button takes the whole object.
+                    buttonWidth = objectWidth;
+                    GuiHelper.SetWidth(button, $"{ScreenObjectFactory.ToHtmlString(AttrSizeWidth.Value)}px");
+                }
+            }
+
+            // Without the field nothing else holds the row open, so the button must not float then.
+            GuiHelper.SetStyle(XComponent, "display", showField ? "inline-block" : "none");
+            GuiHelper.SetStyle(button, "float", showField ? "right" : "none");
+
+            FitArrow(buttonWidth);
+        }
+
+        /// <summary>
+        /// Shrink the arrow when the button is too narrow or too low for its normal size
+        /// </summary>
+        private void FitArrow(double buttonWidth)
+        {
+            double side = buttonWidth;
+            if (AttrSizeHeight.HasValue)
+            {
+                side = Math.Min(side, ScreenObjectFactory.ToHtmlDecimal(AttrSizeHeight.Value));
+            }
+
+            if (side < FullArrowSide)
+            {
+                // Whole pixels, rounded down. For example, a side of 10 gives an arrow of 7px.
+                GuiHelper.SetStyle(button, "font-size", Math.Floor(side * ArrowRatio).ToString() + "px");
+                GuiHelper.SetStyle(button, "padding", "0px");
             }
         }
     }
